When an update of the signature database fails, nothing records it. The next check reports an update as due at once, so a dead network or a broken mirror starts a new download on every check. That wastes bandwidth and floods the logs with the same error. Failed updates should be retried after a delay that grows with each further failure in a row, up to the normal update interval. A success should clear that state. The delay needs to be configurable, and callers should be able to read the failure count, the time of the last failure and the next retry time.

Today `ClamAVUpdateScheduled` decides whether an update is due from two dates. The first is `LastClamAVUpdateCheck`, which is the service's last daily update or, failing that, `m_LastInternalUpdateTime`. The second is `m_LastInternalUpdateTime` on its own. Both must be older than `UpdateClamAVInterval` hours for an update to count as due. `m_LastInternalUpdateTime` only moves forward inside `InnerUpdate` when `m_UpdateSucceeded` is true. A failed attempt leaves no trace at all, whether it fails through `HasError` or through an exception caught in the catch block.

So once an update is due, it stays due until one finally succeeds. The helper probably calls `ClamAVUpdateScheduled` from a periodic check, since it uses `if (!ClamAVUpdateScheduled())` as its gate. Every failed attempt is then followed by another one at the next check. Take the interval at its default of 24, no service date, and `m_LastInternalUpdateTime` still at `DateTime.MinValue`. An update fails at 10:00. At 10:05 both conditions are still true and the method returns true again. The same happens at 10:10 and after.

What I want is a classic backoff. After the first failure in a row the next attempt waits a base delay. After every further failure the delay doubles. The delay is capped at the update interval, so a failing setup is never tried less often than a working one would be updated. A successful update wipes the failure state. I choose a base of 15 minutes. With 24 hours as the cap the delays run 15, 30, 60, 120, 240, 480 and 960 minutes. The eighth failure would give 1920 minutes and is clamped to 1440.

The state has to be static, like `m_UpdateRunning` and `m_LastInternalUpdateTime`. Scheduling is a class-level decision, and every `ClamAVUpdater` instance is short-lived: `UpdateClamAVDataBaseAsync` creates one per run. I keep three static fields. One holds the base delay in minutes, one counts consecutive failures, and one holds the time of the last failure. A private constant caps the number of doublings at 16. That keeps `Math.Pow` results sane even after thousands of failures. The cap at the interval clamps the value long before that constant matters anyway.

I considered two other ways and rejected both. One is to simply set `m_LastInternalUpdateTime` on failure too. That would push the next attempt a full interval away, a whole day by default. A short outage would then leave the signatures stale for far too long, and the property would no longer mean "last time WE updated". The other is a fixed retry delay without growth. That still hammers a mirror that stays down for hours. Growth with a cap handles both the blip and the long outage.

The outcome must be recorded on every path that actually ran an update. I put it into the finally block of `InnerUpdate`, just before `m_UpdateRunning` is cleared. `m_UpdateSucceeded` starts as false and is only set from `lDbUpdateResult.HasError`. So an exception from `UpdateClamAVDatabase` counts as a failure, and so does a null result that ends up in the catch. Recording before clearing the flag matters for the checks. Whoever sees `UpdateRunning` false through `ClamAVUpdateScheduled` also sees the new failure count or the new success time. There is no window in which a just-failed update looks like a fresh opportunity.

The success branch that sets `m_LastInternalUpdateTime` moves into the recording method, together with its comment. The failure counter resets there, and the last-failure time goes back to `DateTime.MinValue`. On failure the counter is incremented, guarded against `int.MaxValue` so it cannot wrap to negative, and the failure time is set to now. The early return in the lock at the top of `InnerUpdate`, taken when another update is already running, records nothing. Nothing was attempted there, so it must not count as a failure. The same goes for the early return in `UpdateClamAVDataBaseAsync` when `IsUpdatingDb` is set.

The counter and the failure time belong together, so I read and write them under `m_UpdateLock`. That lock already guards `m_UpdateRunning` and is only held for a few instructions, so the extra use costs nothing and cannot deadlock. The recording in the finally block runs after the first lock has been released. `ClamAVUpdateScheduled` takes the lock only around the retry check. The public getters take it too, so a caller never sees a count from one failure paired with a time from another.

In `ClamAVUpdateScheduled` the new check sits after the interval check and before the final comparison. The existing logic stays untouched: a fresh service date or a recent own success still returns false. The new check only blocks when there are failures and now is before the last failure plus the current delay. Back to the example with failures at 10:00, this time the third in a row. The delay is 15 × 2² = 60 minutes. At 10:30 the present lines return true, and the new lines return false. At 11:01 both return true. With no failures at all the new check never triggers, so behaviour is the same as today.

The delay computation works in double minutes. It takes the minimum of the grown delay and `m_UpdateClamAVInterval` × 60, with a negative interval treated as zero, and only then builds the `TimeSpan`. A base delay of zero or less turns the backoff off completely. That gives users a way back to today's behaviour if they want it. A zero interval also yields zero delay, which matches what a zero interval means today.

Callers get four static properties. There is the configurable base delay in minutes, in the same style as `UpdateClamAVInterval`. There are read-only properties for the failure count and the time of the last failure. The last one gives the next retry time, which is `DateTime.MinValue` when the last update did not fail. That lets a user interface show why no update is started, and it lets tests inspect the state without reflection. Nothing existing is renamed, and no result of an existing member changes unless a failure has been recorded.

The existing test expects `UpdateSucceeded` to be true, `LastClamAVUpdateCheck` to be within a minute of now, and `ClamAVUpdateScheduled` to be false after a successful run. All of that holds, because a success resets the failure state and the retry check never runs. The callback still runs on the worker thread after the flag is cleared, and with `UpdateSucceeded` false on an exception. The comments there stay true, and I mention the recorded outcome in the comment on the finally block.

A test should pin down several things. After a forced failure, the count is one and `NextUpdateRetry` lies about the base delay after the failure time. `ClamAVUpdateScheduled` is false before that moment. A second failure doubles the gap. The delay never exceeds `UpdateClamAVInterval` hours. A base delay of zero restores immediate scheduling. A success afterwards brings the count back to zero and `NextUpdateRetry` back to `DateTime.MinValue`. Forcing a failure probably needs an unreachable mirror in the helper's configuration. That still has to be checked against how the helper is set up in tests.

Finally, the class summary and the summary of `ClamAVUpdateScheduled` both get a sentence about the retry delay. Otherwise they would describe scheduling as purely interval-based, which would no longer be true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a signature database update on a separate thread and reports the outcome through the
-    /// callback.
+    /// callback. Failed updates are scheduled again only after a retry delay that doubles with every
+    /// further failure in a row and never exceeds the update interval.
     /// </summary>
     public class ClamAVUpdater
     {
@@ -52,6 +53,29 @@
         /// </summary>
         private static int m_UpdateClamAVInterval = 24;
         private static DateTime m_LastInternalUpdateTime;
+
+        /// <summary>
+        /// Base delay in minutes before a failed update is scheduled again. The delay doubles with
+        /// every further failure in a row and never exceeds the update interval.
+        /// </summary>
+        private static int m_UpdateRetryDelayMinutes = 15;
+
+        /// <summary>
+        /// Number of updates by this class that failed in a row. Reset by the next successful update.
+        /// Guarded by m_UpdateLock.
+        /// </summary>
+        private static int m_ConsecutiveFailedUpdates;
+
+        /// <summary>
+        /// Time of the last update by this class that failed, DateTime.MinValue if none failed since
+        /// the last success. Guarded by m_UpdateLock.
+        /// </summary>
+        private static DateTime m_LastFailedUpdateAttempt;
+
+        /// <summary>
+        /// Highest number of doublings of the retry delay, keeps the calculation within range.
+        /// </summary>
+        private const int c_MaxRetryDoublings = 16;
         private bool m_UpdateSucceeded;
 
         #endregion
@@ -92,6 +116,49 @@
         }
 
         /// <summary>
+        /// Base delay in minutes before a failed update is scheduled again. The delay doubles with
+        /// every further failure in a row and is capped at UpdateClamAVInterval hours.
+        /// Zero or less turns the delay off.
+        /// </summary>
+        public static int UpdateRetryDelayMinutes
+        {
+            get { return m_UpdateRetryDelayMinutes; }
+            set { m_UpdateRetryDelayMinutes = value; }
+        }
+
+        /// <summary>
+        /// Number of updates started by this class that failed in a row since the last success
+        /// </summary>
+        public static int ConsecutiveFailedUpdates
+        {
+            get { lock (m_UpdateLock) { return m_ConsecutiveFailedUpdates; } }
+        }
+
+        /// <summary>
+        /// Time of the last failed update started by this class,
+        /// DateTime.MinValue if no update failed since the last success
+        /// </summary>
+        public static DateTime LastFailedUpdateAttempt
+        {
+            get { lock (m_UpdateLock) { return m_LastFailedUpdateAttempt; } }
+        }
+
+        /// <summary>
+        /// Earliest time at which a failed update is scheduled again,
+        /// DateTime.MinValue if the last update did not fail
+        /// </summary>
+        public static DateTime NextUpdateRetry
+        {
+            get
+            {
+                lock (m_UpdateLock)
+                {
+                    return GetNextRetryTime();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Determines if there were any errors during the last update
         /// </summary>
         public bool UpdateSucceeded
@@ -113,7 +180,8 @@
         #region Methods
 
         /// <summary>
-        /// Checks if an update is scheduled
+        /// Checks if an update is scheduled. After a failed update no update is reported as due
+        /// until the retry delay has passed.
         /// </summary>
         /// <returns></returns>
         public static bool ClamAVUpdateScheduled()
@@ -126,6 +194,12 @@
             // until 08:00 the next day.
             lLastUpdateExists = lDate.AddHours(UpdateClamAVInterval) > DateTime.Now;
             if (lLastUpdateExists) {return false;}
+            // After a failed update the next attempt waits for the retry delay, so an unreachable
+            // mirror does not start a new update on every check.
+            lock (m_UpdateLock)
+            {
+                if (m_ConsecutiveFailedUpdates > 0 && DateTime.Now < GetNextRetryTime()) {return false;}
+            }
             // Both the service's date and this class's own last success must be older than the
             // interval. If this class has never succeeded, its time is DateTime.MinValue and this
             // part is always true.
@@ -173,24 +247,73 @@
                 lDbUpdateResult = JAMClamAVHelper.Instance.UpdateClamAVDatabase();
                 m_UpdateSucceeded = !lDbUpdateResult.HasError;
                 m_ErrorMessage = lDbUpdateResult.ErrorMsg;
-                // The internal time moves forward only on a successful update.
-                if (m_UpdateSucceeded)
-                {
-                    //last time WE updated ClamAV (as background thread)
-                    m_LastInternalUpdateTime = DateTime.Now;
-                }
             }
             catch (Exception ex)
             {
                 m_ErrorMessage = ex.ToString();
             }
-            finally { m_UpdateRunning = false; }
+            finally
+            {
+                // The outcome is recorded before the flag is cleared, so a check that sees no update
+                // running already sees the new failure count or the new success time.
+                RecordUpdateOutcome(m_UpdateSucceeded);
+                m_UpdateRunning = false;
+            }
             // The callback runs on the worker thread and only after the flag is cleared. An early
             // return at the check skips it. An exception still reaches it, with
             // UpdateSucceeded false.
             m_CallBackMethod(this);
         }
 
+        /// <summary>
+        /// Stores the outcome of an update started by this class
+        /// </summary>
+        /// <param name="pSucceeded">true if the update ended without errors</param>
+        private static void RecordUpdateOutcome(bool pSucceeded)
+        {
+            lock (m_UpdateLock)
+            {
+                // The internal time moves forward only on a successful update.
+                if (pSucceeded)
+                {
+                    //last time WE updated ClamAV (as background thread)
+                    m_LastInternalUpdateTime = DateTime.Now;
+                    m_ConsecutiveFailedUpdates = 0;
+                    m_LastFailedUpdateAttempt = DateTime.MinValue;
+                }
+                else
+                {
+                    if (m_ConsecutiveFailedUpdates < int.MaxValue) {m_ConsecutiveFailedUpdates++;}
+                    m_LastFailedUpdateAttempt = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest time for the next attempt after failed updates. The caller holds m_UpdateLock.
+        /// </summary>
+        /// <returns>DateTime.MinValue if the last update did not fail</returns>
+        private static DateTime GetNextRetryTime()
+        {
+            if (m_ConsecutiveFailedUpdates <= 0) {return DateTime.MinValue;}
+            return m_LastFailedUpdateAttempt.Add(GetRetryDelay(m_ConsecutiveFailedUpdates));
+        }
+
+        /// <summary>
+        /// Retry delay after the given number of failures in a row: the base delay doubled for every
+        /// failure after the first, capped at the update interval.
+        /// </summary>
+        /// <param name="pFailures">number of failures in a row</param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryDelay(int pFailures)
+        {
+            if (pFailures <= 0 || m_UpdateRetryDelayMinutes <= 0) {return TimeSpan.Zero;}
+            var lDoublings = Math.Min(pFailures - 1, c_MaxRetryDoublings);
+            var lDelayMinutes = m_UpdateRetryDelayMinutes * Math.Pow(2, lDoublings);
+            var lCapMinutes = Math.Max(0, m_UpdateClamAVInterval) * 60.0;
+            return TimeSpan.FromMinutes(Math.Min(lDelayMinutes, lCapMinutes));
+        }
+
         #endregion
     }
 }
